The start-routine handler on the setup page is one long method, and it has grown uneven. The "connection lost" case is handled three different ways, and one path leaves the app still marked as connected. Clearing a leftover training page misses the wrapped page used outside Android, and it pops modals without waiting for them. Any unexpected failure ends the tap silently, so the user is left staring at an unchanged screen. The start flow should be rewritten so every check behaves the same way and leftover pages are cleared properly. When something goes wrong, the user should be told.

Today startBtn_Clicked does everything inline. It takes mLock inside the try block, checks App.TrainPageShown, App.Connected and App.BTSetupFinished, and clears old TrainPage instances from both stacks. It then probes the link, builds a TrainPage from the three label texts, checks the state again and pushes the page modally. Each of those steps has its own alert code, so the same "The connection to the helmet has been lost, please reconnect" block is written three times. The three copies do not do the same thing afterwards.

The first copy is on the Android RSSI path, and it sets App.Connected to false before calling App.NavigateToSettings. The second copy handles State != DeviceState.Connected, and it goes to settings without touching App.Connected. The third copy runs after the page is built and also clears the flag. So if the state check is what catches the lost link, App.Connected is still true when the user returns. The next tap then gets past the !App.Connected guard and runs into the radio checks again. Every lost-link path should leave the same state behind, so I want all three to go through one routine. That routine shows the alert, clears App.Connected and goes to settings.

Clearing leftover pages has more serious problems. The modal loop walks Navigation.ModalStack and calls Navigation.PopModalAsync() for each entry whose type is exactly TrainPage. That call is not awaited, and it pops whatever modal is on top, not the entry that matched. On every platform other than Android the push wraps the page in a NavigationPage, so the modal stack holds a NavigationPage whose root is the TrainPage. The exact type check never matches it, which means a stale training session left behind outside Android is never cleared by this loop.

The NavigationStack loop calls Navigation.RemovePage while it is still enumerating the same stack. Whether that throws depends on whether the stack it gets back is a live list or a copy, and I would rather not rely on that. If it does throw, the generic catch swallows it and the start is dropped.

That catch is the last weakness. It returns without a word, so a NullReferenceException from App.ConnectedDevice, an exception from UpdateRssiAsync or a failed push all look to the user like a tap that did nothing. The comment on the catch even says "without a message". The user has no hint to check the helmet and try again.

There is also a small ordering issue around the lock. `await mLock.WaitAsync()` sits inside the try, and the finally always calls mLock.Release(). If the wait itself ever faulted, the finally would release a lock this call never took. Moving the wait just above the try keeps every release paired with an acquire and changes nothing on the normal path.

I considered keeping the method whole and only patching the three alert blocks and the loops in place. The method would stay just as hard to read, though, and the next check someone adds would probably copy one of the inconsistent blocks again. The steps already fall into clear groups, so I am giving each group its own method. CheckReadyToStart does the two app-flag checks, keeping their exact alerts and the NavigateToSettings call on the not-connected branch. RemoveStaleTrainPagesAsync clears leftovers. VerifyLinkAsync does the RSSI probe on Android and then requires DeviceState.Connected. ReportConnectionLost is the single lost-link path. PushTrainPageAsync keeps the Android versus wrapped-NavigationPage choice. The handler then reads in the order the flow runs.

I keep the original order of steps. Leftover pages are cleared after the flag checks and before the radio checks, as now, so a lost link still finds the stacks already cleaned. The post-build check for DeviceState.Disconnected stays where it is, now as `trainPage = null` followed by ReportConnectionLost. The label parsing and the TrainPage(rev, cw, ccw, false) call are unchanged. App.TrainPageShown is still set only after the push completes.

For clearing modals I take a copy of the modal stack with ToList and walk it from the top down, popping and awaiting for as long as the entry is a training page. A new static IsTrainPage helper accepts either an exact TrainPage or a NavigationPage whose first stacked page is an exact TrainPage. Because the loop walks a copy with a fixed bound, it cannot spin even if a pop fails to shrink the stack. One edge case changes on purpose: a TrainPage buried under some other modal is left alone. Before, finding it would have popped the unrelated page on top, which was wrong. The navigation-stack loop now walks a ToList copy, so RemovePage never modifies the collection being enumerated. Both changes need System.Linq, and the new Task-returning helpers need System.Threading.Tasks, so both imports come in.

For example, take an iOS device where a finished session left a NavigationPage wrapping a TrainPage on the modal stack, with App.TrainPageShown already cleared. The current code sees one entry of type NavigationPage, the exact-type check fails, nothing is popped, and a second wrapped TrainPage is pushed on top of the old one. With the new lines, IsTrainPage finds the TrainPage inside the wrapper, the stale modal is popped and awaited, and only the new page ends up on screen.

A second example is an Android device whose UpdateRssiAsync returns true while its State reads something other than Connected. Today the user gets the lost-connection alert and is sent to settings, but App.Connected stays true. After the change VerifyLinkAsync returns false, ReportConnectionLost clears App.Connected, and the user sees the same alert text and lands on the same settings screen. The settings page's connect flow probably sets App.Connected again once a helmet is reattached, but that still has to be checked. One side effect is that a device reporting a state such as Connecting now also has App.Connected cleared.

The catch now shows an "Unable to start" alert asking the user to check the helmet connection and try again, through the same Device.BeginInvokeOnMainThread pattern the page already uses. The finally still releases the lock. This alert is the one change a user notices on the error path. The flag alerts and the lost-link alert keep their exact texts, and the 1.5 second buttonProcessing timer and the mLock field are untouched.

Tests should pin down several things. All three lost-link routes must end with App.Connected false and one navigation to settings. A wrapped TrainPage on the modal stack must be removed before the new push, and an unrelated top modal must not be popped. A pushed TrainPage on the navigation stack must be removed without an enumeration error. An exception thrown while probing the link must produce the "Unable to start" alert and leave the lock released, so the next tap can take it. Finally, a tap while App.TrainPageShown is true must still return without pushing anything.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
 using Plugin.BLE.Abstractions;
@@ -111,69 +113,23 @@
             buttonProcessing = true;
             // The timer callback returns false, so it runs only once.
             Device.StartTimer(new TimeSpan(0, 0, 0, 1, 500), SetButtonFlag);
-            try
-            {
-                await mLock.WaitAsync();
+            // The lock is taken before the try block so the finally block only ever releases a
+            // lock this call actually holds.
+            await mLock.WaitAsync();
+            try
+            {
                 if (App.TrainPageShown)
                 {
                     return;
                 }
-                if (!App.Connected)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Connect to helmet", "Please connect to a helmet before beginning your routine", "OK");
-                        });
-                    App.NavigateToSettings();
+                if (!CheckReadyToStart())
+                {
                     return;
                 }
-
-                if (!App.BTSetupFinished)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Please wait", "The bluetooth device has not finished setting up, please wait a few seconds then try again", "OK");
-                    });
-                    return;
-                }
-                // Clear any TrainPage left from an earlier run, both modal and pushed, so only one
-                // is ever on screen.
-                foreach (var mp in Navigation.ModalStack)
-                {
-                    if (mp.GetType() == typeof(TrainPage))
-                    {
-                        Navigation.PopModalAsync();
-                    }
-                }
-                foreach (var np in Navigation.NavigationStack)
-                {
-                    if (np.GetType() == typeof(TrainPage))
-                    {
-                        Navigation.RemovePage(np);
-                    }
-                }
-                // On Android, reading RSSI probes the link. A false result means the link is lost,
-                // so App.Connected is cleared before going to settings.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (!(await App.ConnectedDevice.Device.UpdateRssiAsync()))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Connect to helmet", "The connection to the helmet has been lost, please reconnect", "OK");
-                            });
-                        App.Connected = false;
-                        App.NavigateToSettings();
-                        return;
-                    }
-                }
-                if (App.ConnectedDevice.Device.State != DeviceState.Connected)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Connect to helmet", "The connection to the helmet has been lost, please reconnect", "OK");
-                        });
-                    App.NavigateToSettings();
+                await RemoveStaleTrainPagesAsync();
+                if (!(await VerifyLinkAsync()))
+                {
+                    ReportConnectionLost();
                     return;
                 }
                 // The label texts always hold digits, either from the constructor ints or from
@@ -184,44 +140,124 @@
                 // disconnected, the built page is discarded instead of pushed.
                 if (App.ConnectedDevice.Device.State == DeviceState.Disconnected)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Connect to helmet", "The connection to the helmet has been lost, please reconnect", "OK");
-                        });
-                    App.Connected = false;
                     trainPage = null;
-                    App.NavigateToSettings();
+                    ReportConnectionLost();
                     return;
                 }
-                // Android pushes the page directly. Other platforms wrap it in a NavigationPage so
-                // its toolbar close item has a bar to sit in.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-
-                    await Navigation.PushModalAsync(trainPage);
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new NavigationPage(trainPage));
-                }
+                await PushTrainPageAsync(trainPage);
                 // Set only after the push completes. TrainPage.TerminatePage clears it, and the
                 // check above blocks a second page while it is true.
                 App.TrainPageShown = true;
             }
             catch (Exception)
             {
-
-                // Any failure abandons this start without a message. The finally block still
-                // releases the lock.
-                return;
+                // Any failure abandons this start. The user is told so instead of the tap seeming
+                // to do nothing, and the finally block still releases the lock.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert("Unable to start", "Your routine could not be started, please check the helmet connection and try again", "OK");
+                });
             }
             finally
             {
                 mLock.Release();
-
-            }
-
-        }
+            }
+        }
+
+        /// <summary>
+        /// The checks that need no radio traffic: a helmet must be connected and its bluetooth
+        /// setup finished. Each failure tells the user why and returns false.
+        /// </summary>
+        bool CheckReadyToStart()
+        {
+            if (!App.Connected)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert("Connect to helmet", "Please connect to a helmet before beginning your routine", "OK");
+                });
+                App.NavigateToSettings();
+                return false;
+            }
+            if (!App.BTSetupFinished)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert("Please wait", "The bluetooth device has not finished setting up, please wait a few seconds then try again", "OK");
+                });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears any TrainPage left from an earlier run, both modal and pushed, so only one is
+        /// ever on screen. Modals are popped from the top while the top is a TrainPage, either
+        /// bare or wrapped in a NavigationPage. Both stacks are copied before anything is removed.
+        /// </summary>
+        async Task RemoveStaleTrainPagesAsync()
+        {
+            var modals = Navigation.ModalStack.ToList();
+            for (int i = modals.Count - 1; i >= 0 && IsTrainPage(modals[i]); i--)
+            {
+                await Navigation.PopModalAsync();
+            }
+            foreach (var np in Navigation.NavigationStack.ToList())
+            {
+                if (np.GetType() == typeof(TrainPage))
+                {
+                    Navigation.RemovePage(np);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Android, reading RSSI probes the link and a false result means it is lost. On every
+        /// platform the device must also report DeviceState.Connected.
+        /// </summary>
+        async Task<bool> VerifyLinkAsync()
+        {
+            var device = App.ConnectedDevice.Device;
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                if (!(await device.UpdateRssiAsync()))
+                {
+                    return false;
+                }
+            }
+            return device.State == DeviceState.Connected;
+        }
+
+        /// <summary>
+        /// The single lost-connection path: tells the user, clears App.Connected so the next tap
+        /// stops at the connected check, and goes to settings.
+        /// </summary>
+        void ReportConnectionLost()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Connect to helmet", "The connection to the helmet has been lost, please reconnect", "OK");
+            });
+            App.Connected = false;
+            App.NavigateToSettings();
+        }
+
+        /// <summary>
+        /// Android pushes the page directly. Other platforms wrap it in a NavigationPage so its
+        /// toolbar close item has a bar to sit in.
+        /// </summary>
+        async Task PushTrainPageAsync(TrainPage page)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new NavigationPage(page));
+            }
+        }
+
         private void ccwButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -365,6 +401,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a TrainPage, or for a NavigationPage whose first page is a TrainPage, which is
+        /// how the page is pushed outside Android.
+        /// </summary>
+        static bool IsTrainPage(Page page)
+        {
+            if (page.GetType() == typeof(TrainPage))
+            {
+                return true;
+            }
+            var nav = page as NavigationPage;
+            if (nav == null)
+            {
+                return false;
+            }
+            var root = nav.Navigation.NavigationStack.FirstOrDefault();
+            return root != null && root.GetType() == typeof(TrainPage);
+        }
+
         async void help_ClickedAsync(object sender, EventArgs e)
         {
             Navigation.PushAsync(new HelpPage());
